A template's states can be added as an undoable step, but there is no undoable way to delete them. The only removal is the internal step that undoes an add. The only way to bring a state back goes through the add path, which creates a fresh state with the default picture and appends it at the end. The editor needs to delete one or several selected states as a single undo step. Undoing that step must put back the very same states, with their pictures and settings, at the positions they had.

Today the root of a template's states supports exactly one user action. ActionAddState creates a state through AddState and records an undo step. That step calls RemoveState with the new state's ID, and its redo calls AddState again with the same name and ID. RemoveState itself is internal. It takes the data object out of Template.Data.States and out of the document root, drops the business object from m_states, raises StateRemoved and notifies Deleted. Nothing public deletes a state, and nothing records such a deletion in the history.

The obvious shortcut would be a public remove that records AddState(name, id) as its undo, mirroring ActionAddState. That would be wrong in two ways. AddState always builds a new SceneNodeState with only Name, OwnerID and ID set, and it sets Mesh.ResourceFile to the application resource of the template type. Any picture or other setting the user gave the state would be lost on undo. AddState also always appends: it calls Add on Template.Data.States and Add on m_states. A state deleted from the middle of the list would come back last. The undo has to reinstate the very data object that was removed, at the index it had.

So I want one internal routine that puts an existing SceneNodeState into the template at a given index and does everything AddState does today. That means the document root, a new BCSceneNodeState wrapper, m_states, StateAdded and the Created notification. AddState then shrinks to building the fresh state and calling that routine with m_states.Count as the index. Keeping one path for "a state enters the template" means the add and the restore cannot drift apart.

Positioning needs care. Template.Data.States is used in this class only through foreach, Add, Remove and LINQ's Any. I do not want to rely on an Insert method that nothing here uses. The routine takes Skip(index).ToList() of the collection as the tail, removes those items, adds the restored state, and adds the tail back. The copy is taken before anything changes, so the loops do not touch a collection under enumeration. If the index lies beyond the end, Skip yields nothing and the state is simply appended. That is exactly the AddState case.

m_states is a plain List, so it can use Insert. I clamp the position with Math.Min against its count. m_states and Template.Data.States are kept in the same order everywhere they change: the constructor and RefreshChildren build m_states from the collection in order, AddState appends to both, and RemoveState removes from both. So the index I read from m_states at deletion time is also the state's index in the data collection.

The public surface is ActionRemoveStates, which takes a set of IDs, and ActionRemoveState for one ID, which forwards to it. The editor probably deletes whatever is selected, and several states deleted together should be one undo step, not one per state. IDs are de-duplicated, unknown IDs are ignored, and if nothing is left to remove no step is recorded. For each known state I keep a pair of its index in m_states and its data object. I sort the pairs by index and then remove them.

The label follows the existing "Add state " + name pattern. One state gives "Remove state " plus its name, and several give "Remove N states".

Undo calls RestoreStates on the root reached through the PGW object, as ActionAddState's lambdas do. Redo calls RemoveStates with the same captured list, and that simply calls RemoveState for each ID. The list is never changed after it is recorded, so capturing it in both lambdas is safe.

Restoring in ascending index order rebuilds the original order, because each recorded index refers to the list before anything was removed. Take states A, B and C, and delete A and C together. The recorded pairs are (0, A) and (2, C), and the list becomes B. Restoring A at 0 takes tail [B] and gives A, B. Restoring C at 2 takes an empty tail and gives A, B, C. Deleting B alone records (1, B). Undo takes tail [C], removes it, adds B and re-adds C, again giving A, B, C.

Today there is no way to reach this at all. Going through AddState(name, id) would have given A, C, B, with B carrying only the default picture. RestoreStates skips any pair whose ID is already present. An undo that arrives after something else brought the state back therefore does not duplicate it.

StateAdded is the event an editor uses to learn of a new state, and it probably appends the new row to its own list. That is right for an add but wrong for a state put back before others. The restore routine still raises StateAdded for every state. When the state lands anywhere but the last position, it also raises ChildrenRefreshed, so a listening editor can rebuild its list in the right order. For the plain add path the position is always the last one and ChildrenRefreshed is not raised, so what an editor sees from ActionAddState stays as it is.

The event order within the add path also stays: the state goes into Template.Data.States, then into the document root, then the wrapper is created, added, announced through StateAdded, and notified as Created. I document this on the StateAdded event and in the class summary, which today only says the class adds and removes states and tells the editor about it and about states selected elsewhere.

There are edge cases beyond ordering. RemoveState does nothing for an ID it cannot find, which is why filtering unknown IDs before recording is enough. The redo after an undo finds the states by ID again, because the data objects are the same instances. The undo lambdas go through o and not through this, because the history is keyed by the template ID, and the root handling an undo may be a different instance from the one that recorded it. Restoring into a different root still works, because the captured data objects are put into that root's template.

A state that is current in another view when it is deleted is left to the existing selection handling. CurrentObjectChanged simply finds no business object for it, so this class needs no change there.

A test should pin down several outcomes. Deleting the middle of three states and undoing yields the original order and the identical data object, with its resource file untouched. Deleting the first and last together is one history step whose undo restores both in place. Redo removes them again. Unknown or repeated IDs neither throw nor create an empty step. ActionAddState followed by undo and redo still appends the state at the end without raising ChildrenRefreshed.

@@ -10,8 +10,9 @@
 namespace ELDENIA.Arena.Logic
 {
 	/// <summary>
-	/// The states of one template as business objects: adds and removes states, and tells the
-	/// editor about it and about states selected elsewhere.
+	/// The states of one template as business objects: adds and removes states (undoing a removal
+	/// puts the very same states back at their former places), and tells the editor about it and
+	/// about states selected elsewhere.
 	/// </summary>
 	public class BCSceneNodeTemplateRoot : BCObjectBase
 	{
@@ -33,6 +34,10 @@
 		public PGWSceneNodeTemplateRoot PGWObject { get; private set; }
 
 		public event Action<BCSceneNodeTemplateRoot> ChildrenRefreshed;
+		/// <summary>
+		/// Raised for every state added or put back. A state put back before others is followed by
+		/// ChildrenRefreshed, so that a list kept in order can be rebuilt.
+		/// </summary>
 		public event Action<BCSceneNodeState> StateAdded;
 		public event Action<BCSceneNodeState> StateRemoved;
 
@@ -62,22 +67,63 @@
 			PGWObject.Record("Add state " + name, o => ((PGWSceneNodeTemplateRoot)o).Root.RemoveState(id), o => ((PGWSceneNodeTemplateRoot)o).Root.AddState(name, id));
 		}
 
+		/// <summary>Removes the state with the given ID; undoable, the undo puts the same state back at its place.</summary>
+		public void ActionRemoveState(string id)
+		{
+			ActionRemoveStates(new string[] { id });
+		}
+
+		/// <summary>Removes the states with the given IDs as one undoable step; unknown IDs are ignored.</summary>
+		public void ActionRemoveStates(IEnumerable<string> ids)
+		{
+			List<KeyValuePair<int, SceneNodeState>> removed = new List<KeyValuePair<int, SceneNodeState>>();
+			foreach (string id in ids.Distinct())
+			{
+				BCSceneNodeState bc = (BCSceneNodeState)this[id];
+				if (bc != null)
+					removed.Add(new KeyValuePair<int, SceneNodeState>(m_states.IndexOf(bc), bc.Data));
+			}
+			if (removed.Count == 0)
+				return;
+			removed.Sort((a, b) => a.Key.CompareTo(b.Key));
+			RemoveStates(removed);
+			string label = removed.Count == 1 ? "Remove state " + removed[0].Value.Name : "Remove " + removed.Count + " states";
+			PGWObject.Record(label, o => ((PGWSceneNodeTemplateRoot)o).Root.RestoreStates(removed), o => ((PGWSceneNodeTemplateRoot)o).Root.RemoveStates(removed));
+		}
+
+		/// <summary>Appends a new state with the type's application resource as its picture; not recorded.</summary>
 		internal BCSceneNodeState AddState(string name, string id)
 		{
 			SceneNodeState state = new SceneNodeState { Name = name, OwnerID = Template.ID };
 			if (id != null)
 				state.ID = id;
 			state.Mesh.ResourceFile = GetApplicationResource(Template.Data.Type);
+			return InsertState(state, m_states.Count);
+		}
+
+		/// <summary>Puts an existing state into the template at the given index (at the end when beyond it); not recorded.</summary>
+		internal BCSceneNodeState InsertState(SceneNodeState state, int index)
+		{
+			// The states behind the index are taken out and added again, so that the state takes its place.
+			List<SceneNodeState> tail = Template.Data.States.Skip(index).ToList();
+			foreach (SceneNodeState s in tail)
+				Template.Data.States.Remove(s);
 			Template.Data.States.Add(state);
+			foreach (SceneNodeState s in tail)
+				Template.Data.States.Add(s);
 			CServiceManager.Instance.DocumentRoot.Add(state);
 			BCSceneNodeState bc = new BCSceneNodeState(state, this);
-			m_states.Add(bc);
+			int position = Math.Min(index, m_states.Count);
+			m_states.Insert(position, bc);
 			if (StateAdded != null)
 				StateAdded(bc);
+			if (position < m_states.Count - 1 && ChildrenRefreshed != null)
+				ChildrenRefreshed(this);
 			PGWObject.Notify(bc, ModificationType.Created, null);
 			return bc;
 		}
 
+		/// <summary>Removes the state with the given ID, if any; not recorded.</summary>
 		internal void RemoveState(string id)
 		{
 			BCSceneNodeState bc = (BCSceneNodeState)this[id];
@@ -91,6 +137,23 @@
 			PGWObject.Notify(bc, ModificationType.Deleted, null);
 		}
 
+		// Removes the recorded states again (redo of a removal).
+		internal void RemoveStates(List<KeyValuePair<int, SceneNodeState>> removed)
+		{
+			foreach (KeyValuePair<int, SceneNodeState> r in removed)
+				RemoveState(r.Value.ID);
+		}
+
+		// Puts the recorded states back at their former indices; ascending order rebuilds the old order.
+		internal void RestoreStates(List<KeyValuePair<int, SceneNodeState>> removed)
+		{
+			foreach (KeyValuePair<int, SceneNodeState> r in removed)
+			{
+				if (this[r.Value.ID] == null)
+					InsertState(r.Value, r.Key);
+			}
+		}
+
 		/// <summary>The application resource named after the type, added to the library when missing.</summary>
 		public static ResourceFile GetApplicationResource(SceneNodeType type)
 		{
